After a value is read through this combined tank elevation/level field, the working unit chosen by the caller is lost. The field falls back to feet, so a caller working in metres gets numbers in feet. Reads and recalculation should leave the working units of all the wrapped fields alone. Single values should come back in the field's current working unit, even where callers get feet today.

Compute needs one common unit, because it adds or subtracts a base elevation. It gets there by assigning Feet to WorkingUnitIndex on the operand, the primary and the base, and it never puts the earlier units back. The comments treat this as a known fact: the one on WorkingUnitIndex says a unit set there lasts only until the next Compute, and the one on GetValue says the primary has just been left at feet. GetValue computes before it reads, so the caller's choice is already gone when the number is fetched.

Take a primary stored as 110 ft over a base of 100 ft, in elevation mode with a level operand, and a caller that sets the working unit to metres. Today GetValue gives 110, because the primary has been switched to feet, and WorkingUnitIndex now reports feet as well. With the units restored, the same call gives 33.528 and the property still says metres. The operand gets the same 10 ft either way, since the arithmetic still runs in feet. A later write is probably affected in the same way today: a number meant as metres would be taken as feet once any read has come before it.

I want the feet switch to be private to the calculation. Compute remembers the three units, switches to feet, runs the range type logic and restores the units. That logic moves into its own method, ComputeInFeet, so the switch can keep its shape and indentation instead of being wrapped in another block. I could convert the result in GetValue instead, but that would leave the operand and base in feet, and those objects may well be shared with other wrappers. Restoring only the primary has the same weakness. Saving inside Compute covers every path that reaches it.

The restore belongs in a finally block. The comment above the switch says a null range type throws, and a failed calculation should not leave the fields in feet either. I read all three units before assigning any of them, so the right values are kept even if two of the references happen to be the same object. A caller that never picks a unit will now get the primary's own working unit. That is still 110 if the unit is feet, but 33.528 if it is metres. This is a visible change, yet it makes the number agree with what WorkingUnitIndex reports. I still have to check whether any caller counts on feet without asking for it.

TankBaseElevationLevelUnitizedField calls Refresh on its dependent fields. That call keeps its form and probably goes through Compute for each ID, so it should stop disturbing units too. The two comments that describe the reset to feet become false and need new wording. A test should set metres, read a value, and check both the number and the unit on all three fields. It should also check that the operand still equals 10 ft, and that the units survive a range type lookup that throws.

@@ -93,8 +93,8 @@
 		
 		/// <summary>
 		/// Computes before reading, so a read can write: in elevation mode with a level operand,
-		/// primary 110 ft and base 100 ft set the operand to 10 ft. Compute has just left the
-		/// primary's working unit at feet, and the value comes back as a double.
+		/// primary 110 ft and base 100 ft set the operand to 10 ft. The value comes back as a
+		/// double in the primary's current working unit.
 		/// </summary>
 		public object GetValue(int id)
 		{
@@ -247,8 +247,8 @@
 		#region IUnitizedField Members
 
 		/// <summary>
-		/// A working unit set here lasts only until the next Compute, which resets primary, operand
-		/// and base to feet.
+		/// The primary's working unit. Compute calculates in feet but puts the unit set here back
+		/// before it returns.
 		/// </summary>
 		public Syrofen.Support.Units.UnitConversionManager.UnitIndex WorkingUnitIndex
 		{
@@ -378,15 +378,38 @@
 
 		/// <summary>
 		/// Brings one element's operand in line with the primary, or the primary with the operand.
-		/// All three unitized fields are switched to feet first so the sum or difference uses one
-		/// unit. Range types other than the two handled cases change nothing.
+		/// All three unitized fields are switched to feet for the calculation so the sum or
+		/// difference uses one unit. Each gets its own working unit back afterwards, even when the
+		/// calculation throws.
 		/// </summary>
 		private void Compute(int id)
 		{
-			OperandField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-			PrimaryField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-			BaseElevationField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-
+			Syrofen.Support.Units.UnitConversionManager.UnitIndex operandUnit = OperandField.WorkingUnitIndex;
+			Syrofen.Support.Units.UnitConversionManager.UnitIndex primaryUnit = PrimaryField.WorkingUnitIndex;
+			Syrofen.Support.Units.UnitConversionManager.UnitIndex baseElevationUnit = BaseElevationField.WorkingUnitIndex;
+
+			try
+			{
+				OperandField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
+				PrimaryField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
+				BaseElevationField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
+
+				ComputeInFeet(id);
+			}
+			finally
+			{
+				OperandField.WorkingUnitIndex = operandUnit;
+				PrimaryField.WorkingUnitIndex = primaryUnit;
+				BaseElevationField.WorkingUnitIndex = baseElevationUnit;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Compute and expects all three unitized fields to be in feet already.
+		/// Range types other than the two handled cases change nothing.
+		/// </summary>
+		private void ComputeInFeet(int id)
+		{
 			 // The value is unboxed straight to the enum, so it must box that enum or its
 			 // underlying type; a null value throws.
 			 switch ((OperatingRangeTypeEnum)(OperatingRangeTypeField.GetValue(id)))
